The shared base for editing an orthogonal grid is harder to read than its job warrants. Its start-up override is declared asynchronous although it awaits nothing, so a failure there bypasses the calling code. The curve and plane helpers each convert the input for themselves, the tab choice is spelled out twice in mirror image, and the finished plane is copied needlessly. Please make this code say plainly what it does. Selected curves, planes and the handling of unmatched grids must stay as they are; the one intended difference is that start-up failures reach the caller directly.

The class does three small things with its input: it stamps RecordId into Input.Id when the command starts, it sorts the generated curves into an editable and a non-editable set, and it derives the placement plane. Each of these is simple, yet each is written in a way that makes a reader stop and check whether something subtler is going on. I want the same work expressed so that the check is unnecessary.

OnCommandRun is the one with a real consequence. It is async void, but its body only calls the base method, assigns Input.Id and clears _stopGetPoint, with no await anywhere. It therefore already runs to the end before returning, so the keyword buys nothing. What it does change is failure: an exception raised in the body is captured by the async machinery and raised again through the synchronization context, while the caller carries on as if start-up had succeeded. If Input is null, for instance, the assignment to Input.Id throws a NullReferenceException that the calling code never sees at the call itself.

Making it an ordinary void override sends that exception straight to the caller. This is the only difference someone outside could notice, and I think it is the right one, because continuing a grid edit whose Id was never set makes no sense. ChoosedPointChangedGrid overrides this method and calls the base version, and that call compiles exactly as before. If the base class's own OnCommandRun is asynchronous, whatever it defers stays deferred; I am only changing this level. I also want the comment to say that the Id is in place on return, since overrides probably lean on that.

The input itself is held as IShapeInput, while the curve and plane helpers need members of OrthogonalGridInputDTO, so both begin with the same as conversion into a local. I prefer one private typed view of Input that both read. It has to be computed on each access, not stored, because Input has a public setter and a stored reference could go stale. Keeping it private avoids adding anything to the surface that derived grids such as MoveCurveGrid and DeleteGrid inherit.

I considered a direct cast in place of as, which would give a more specific exception for a wrong input type. That would alter failures nobody is asking me to alter. With as, an input of another kind still yields null and still fails with a NullReferenceException when a member is read. In SetProcessedCurves it still passes quietly when no output matches, because IsShowHorizontalTab is only read after a match is found.

In SetProcessedCurves the lookup filters with Where and then takes FirstOrDefault. Passing the predicate to FirstOrDefault selects the same first match and stops at the same element. The two conditional expressions that follow test one flag twice with the branches swapped, so a slip in either would put the same direction in both lists. A single if with both assignments in each branch keeps the pairing visible. Returning early when nothing matches also lets the comment about retained contents sit beside the condition it describes.

Take an output with two horizontal and three vertical curves. With IsShowHorizontalTab true, the present expressions give _choosedCurve the two horizontals and _notChoosedCurve the three verticals; with it false they swap. The new branches assign the same list objects in both cases. When no output has the Id, gridOutput is null and both fields keep what they held, now by way of the return.

SetPlane builds a local plane, rotates it, then wraps it in new Plane(plane) before storing it. Rhino's Plane is a struct, so plain assignment already copies it and the constructor call only suggests an aliasing risk that does not exist. I keep the angle arithmetic exactly as it stands and do not switch to a library conversion, since a different order of operations could shift the last bits of the result. For a RotationAngle of 90, 90 / 180.0 * Math.PI is about 1.5708 before and after, and the plane's X axis ends up along world Y, with its origin still at BasePoint.

Tests should pin both tab settings, including that each list receives the opposite direction, and an unmatched Id leaving earlier contents alone. A rotation of 0 and one of 90 cover the plane. One further case should start the command step with a null Input and expect the exception at the call, as that is the behaviour that deliberately moves. Replacing Input between two helper calls is also worth a check, to confirm the typed view follows the current value.

@@ -25,6 +25,14 @@
         public long RecordId { get; set; }
         public override bool IsBuildInputObject => false;
         public override IShapeInput Input { get; set; } = new OrthogonalGridInputDTO();
+
+        /// <summary>
+        /// Input as the orthogonal grid input that the curve and plane helpers read. It is
+        /// evaluated on every access, so it follows the current Input, and it is null when
+        /// Input is another kind of shape input.
+        /// </summary>
+        private OrthogonalGridInputDTO OrthogonalInput => Input as OrthogonalGridInputDTO;
+
         public Plane Plane { get; set; }
 
         /// <summary>
@@ -35,11 +43,12 @@
         protected List<Curve> _choosedCurve = new List<Curve>();
         protected List<Curve> _notChoosedCurve = new List<Curve>();
 
-        protected override async void OnCommandRun(RhinoDoc doc, RunMode mode)
+        protected override void OnCommandRun(RhinoDoc doc, RunMode mode)
         {
             base.OnCommandRun(doc, mode);
             // This overwrites whatever Id the supplied input carried, so RecordId must be set
-            // before the command runs.
+            // before the command runs. The Id is in place when this method returns, so an
+            // override that calls it first can rely on it.
             Input.Id = RecordId;
             _stopGetPoint = false;
         }
@@ -56,24 +65,33 @@
 
         public void SetProcessedCurves()
         {
-            var input = Input as OrthogonalGridInputDTO;
-            var gridOutput = SketchPlugin.GetOrthogonalGridOutputDTOs().Where(x => x.Id == Input.Id).FirstOrDefault();
-            if(gridOutput != null)
+            var gridOutput = SketchPlugin.GetOrthogonalGridOutputDTOs().FirstOrDefault(x => x.Id == Input.Id);
+            if (gridOutput == null)
             {
-                // The horizontal tab makes the horizontal lines the editable set, and the other
-                // direction goes to _notChoosedCurve. If no output matches Input.Id, both lists
-                // keep their previous contents.
-                _choosedCurve = input.IsShowHorizontalTab ? gridOutput.Horizontals : gridOutput.Verticals;
-                _notChoosedCurve = input.IsShowHorizontalTab ? gridOutput.Verticals : gridOutput.Horizontals;
+                // No output matches Input.Id, so both lists keep their previous contents.
+                return;
+            }
+
+            // The horizontal tab makes the horizontal lines the editable set, and the other
+            // direction goes to _notChoosedCurve.
+            if (OrthogonalInput.IsShowHorizontalTab)
+            {
+                _choosedCurve = gridOutput.Horizontals;
+                _notChoosedCurve = gridOutput.Verticals;
+            }
+            else
+            {
+                _choosedCurve = gridOutput.Verticals;
+                _notChoosedCurve = gridOutput.Horizontals;
             }
         }
         public void SetPlane()
         {
-            var input = Input as OrthogonalGridInputDTO;
-            var plane = new Plane(input.BasePoint, Vector3d.XAxis, Vector3d.YAxis);
-            var rotationAngle = input.RotationAngle / 180.0 * Math.PI;
+            var plane = new Plane(OrthogonalInput.BasePoint, Vector3d.XAxis, Vector3d.YAxis);
+            // The input holds degrees, while Rotate expects radians.
+            var rotationAngle = OrthogonalInput.RotationAngle / 180.0 * Math.PI;
             plane.Rotate(rotationAngle, Vector3d.ZAxis);
-            Plane = new Plane(plane);
+            Plane = plane;
         }
     }
 }
